Undoing the crosshair toggle does not always bring back the earlier view. If only one of the price and time lines was showing beforehand, undo leaves both in the same state. Undo should restore each line as it was, and do nothing when there is nothing to undo.

Execute sets both lines to the inverse of the price line, and its comment accepts that the two may have drifted apart. Undo simply calls Execute again. That is a true inverse only when the lines were in step and nothing touched them in between. Once Execute has levelled them, the earlier difference is recorded nowhere, so no further toggle can recover it.

Take the price line on and the time line off. Execute turns both off, and Undo today turns both on, so a time line the user had hidden appears. With the earlier values remembered, Undo gives price on and time off again. Another case starts with both off: Execute shows both, then something hides the price line alone. Undo today inverts that to both on, whereas it should return to both off.

So Execute has to note both values before it overwrites them, and Undo has to write them back. A single pair of fields would be enough if every instance ran once. The chart's context menu builds a command and hands it to the command processor, and I have not confirmed that an instance never runs twice. Plain toggling copes with two runs followed by two undos when the lines are in step, so I don't want to lose that. A stack of value pairs keeps it, with each Undo taking back the most recent run. Redo can go on toggling: after an Undo the lines are back where Execute found them, so it reaches the same result and records the state again.

Undo with nothing recorded currently flips the lines. There is no earlier state to return to, so it should leave them alone. Tests should pin down the mixed start through Execute, Undo, Redo and Undo, two runs undone in order, a line changed between Execute and Undo, and Undo on a fresh command.

@@ -1,4 +1,5 @@
 using j;
+using System.Collections.Generic;
 using TradingPlatform.PresentationLayer.Renderers.Chart.OrderFlow;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General.View
@@ -12,6 +13,11 @@
         /// Represents the first chart with crosshair visible.
         /// </summary>
         private Chart chart;
+
+        /// <summary>
+        /// Visibility of both crosshair lines before each execution that has not been undone, latest on top.
+        /// </summary>
+        private readonly Stack<(bool PriceLine, bool TimeLine)> previousStates = new Stack<(bool PriceLine, bool TimeLine)>();
 
         /// <summary>
         /// Only the price line is checked. The time line is assumed to match it.
@@ -48,6 +54,9 @@
         /// </summary>
         public void Execute()
         {
+             // Remember both lines separately, because the assignment below loses any difference between them.
+             this.previousStates.Push((this.chart.crossHairRenderer.ShowTrackPriceLine, this.chart.crossHairRenderer.ShowTrackTimeLine));
+
              // Both lines are set to the inverse of the price line. If they had drifted apart,
              // this brings them back in step.
              this.chart.crossHairRenderer.ShowTrackPriceLine = this.chart.crossHairRenderer.ShowTrackTimeLine = !this.chart.crossHairRenderer.ShowTrackPriceLine;
@@ -67,8 +76,13 @@
         /// </summary>
         public void Undo()
         {
-            // Undo and Redo both toggle, so they cancel out only when they alternate.
-            this.Execute();
+            if (this.previousStates.Count == 0)
+                return;
+
+            // Toggling again would not bring back lines that were out of step, so restore each one.
+            (bool priceLine, bool timeLine) = this.previousStates.Pop();
+            this.chart.crossHairRenderer.ShowTrackPriceLine = priceLine;
+            this.chart.crossHairRenderer.ShowTrackTimeLine = timeLine;
         }
 
         /// <summary>
